The fuel test stops after a single jerrycan refill. It never checks that each refill uses up a can, or what happens when the jerrycan is clicked with no cans left. A click on an empty count must not refill the tank or push the count below zero.

The fuel test clicks the spare button once, which raises `countFuel` from 1 to 2 and lights `can1`. It then clicks the jerrycan once and checks only that the tank gained between 0.2 and 0.4. It never reads `countFuel` again. So nothing pins down that a refill costs a can, and the case the player can actually reach goes untested: pressing the jerrycan after the cans are gone. If the handler skipped its count check, the test would still pass. A player could then refill without end, or see a negative can count.

I want to keep the checks on the existing refill as they are and continue the same session until the cans run out. The first click should leave `countFuel` at 1 and no longer show `[can1: on]`. The second should leave it at 0. A third click is the edge case. The count must stay at 0, the fuel must not rise, and the slider must not move up.

I considered also asserting that a refill never pushes fuel above a full tank of 1, but the test already rules that out. After about 2 s of driving the tank sits near 0.88, and the existing assertion demands a gain of at least 0.2. That means the fuel already ends above 1 today, so a cap would contradict a check I must not loosen.

Because the tank drains 1% a second even while idle, I compare with "not more than" rather than equality. With fuel at 1.3 before the empty click, the present code could give 1.3 plus 0.2 to 0.4 and a count of −1 if it lacked a guard. The new checks require about 1.3 or slightly less and a count of 0. The slider lags the fuel by a frame, so the clicks whose result I measure are followed by a short wait, as the arrow check elsewhere in the file does. To read the slider a second time I keep it in a local instead of looking it up again. The first slider assertion keeps its exact mapping and precision.

@@ -103,16 +103,30 @@
         Assert.InRange(before - game.fuelValue, .11f, .13f);
         // The slider maps fuel 0..1 onto 0.1..0.9; for example, fuel 0.88 gives 0.88 × 0.8 + 0.1 =
         // 0.804.
-        Assert.Equal(game.fuelValue * .8f + .1f, Scene.Find("fuel").GetComponent<UISlider>().value, 4);
+        var slider = Scene.Find("fuel").GetComponent<UISlider>();
+        Assert.Equal(game.fuelValue * .8f + .1f, slider.value, 4);
 
         // One spare click raises the can count from 1 to 2 and turns on the second can icon.
         Play("click spare");
         Assert.Equal(2, game.countFuel);
         Assert.Contains("[can1: on]", Scene.Show());
         float tank = game.fuelValue;
-        // The jerrycan gives back between 0.2 and 0.4 of a tank.
+        // The jerrycan gives back between 0.2 and 0.4 of a tank and spends one of the two cans.
         Play("click jerrycan");
         Assert.InRange(game.fuelValue - tank, .2f, .4f);
+        Assert.Equal(1, game.countFuel);
+        Assert.DoesNotContain("[can1: on]", Scene.Show());
+        // The last can is spent the same way, leaving none.
+        Play("click jerrycan", "wait 0.02");
+        Assert.Equal(0, game.countFuel);
+        // With no cans left a further click neither refills the tank, raises the slider nor drives
+        // the count below zero. The tank still drains a little over time, so only a rise fails.
+        tank = game.fuelValue;
+        float shown = slider.value;
+        Play("click jerrycan", "wait 0.02");
+        Assert.Equal(0, game.countFuel);
+        Assert.True(game.fuelValue <= tank, "fuel at " + game.fuelValue);
+        Assert.True(slider.value <= shown, "slider at " + slider.value);
     }
 
     [Fact]
